The profile popup can only be filled once, at creation. If the player's data changes while it is open, for example after a friend request goes out or is withdrawn, the owner has no way to show the new state and has to close and reopen the popup, replaying its entry animation. The owner should be able to hand an open popup fresh data for its player and see every section match it, with no leftovers from the earlier data. Actions raised afterwards must report the fresh data. Disabling the friend button explicitly should hold, and first display should stay as it is.

The popup is filled by Setup, which is private and is reached from Create. It plays the entry trigger, caches user_id, writes the fields and hooks up the buttons in one pass. That is fine for a popup whose data never changes, but this one carries a friend request button, and the player's friend state can change while the popup is open. I want the owner to be able to pass a newer SCFriend to the instance it already holds.

Making Setup public and calling it again does not work, because several of its steps are only correct the first time. It fires the entry trigger, so the popup would animate in again. It adds a listener to the friend button and another to the guild button, and AddListener accumulates, so after a second pass one tap on the friend button would raise onRequest twice. The first of those two calls would also use the older user_data captured by its closure.

The visible state has the same problem. The alignment switch activates the matching base image and leaves the other two alone, as its comment says. With lnc_type 1 the chaos image comes on. If a second pass brought lnc_type 2, the present switch would turn on the law image and leave chaos active beneath or above it, while the text and gradient said law. The new code remembers the image it last turned on and hides it when a different one is needed, so the same sequence ends with only law switched on by this code.

I considered setting all three images on every pass, which is shorter. But today the two that do not match keep whatever state the prefab gives them, and I would rather not alter the first display on a guess about the prefab. Tracking just the one this code activated leaves the first pass as it is. When the alignment does not change, the image is not switched off and on again either.

The three cases of that switch repeat the same work: activate an image, set two gradient colors, set a text and set its color. With the extra step of hiding the previous image, a fourth copy of that pattern would be easy to get wrong, so I move it into ShowAlignment and let each case pass its own image, cover, text key and color. The gradient refresh moves there as well, still after both colors are assigned, which is the order the present comment asks for.

The PvP section is tied to a single creation. The field is documented as created at most once, and the condition requires iconTierView to be null. Take the tiers from the comment, 0, 100 and 300, and a first pvp of 150: the 100 tier icon appears and the plain value is hidden. If a second pass brought 350, the null check would fail, the else branch would show the plain value object, and the old icon would stay beside it. Under the new code the old icon is cleared first and pvp alone decides, so 350 gives the 300 tier icon with the value hidden, and 0 gives the value object with no icon.

Clearing nested views is the part where I have to be careful. The status view is created under trs_player_root with no reference kept, and the supporter icon probably lands under trs_devil_root in the same way. I do not want to destroy every child of those roots, because the prefab may place its own objects there; the PvP value object could well sit under pvp_rank_root. So I count the children of each root before anything is nested, and treat only those past that number as replaceable. This rests on the Create calls appending their view as the last child, which is what Unity does by default when a parent is set; that is worth checking in the prefab once.

All three roots are cleared together at the start of UpdateProfile, before anything new is created. Clearing each one just before its own section would look tidier, but if two roots happened to be the same transform, the second clear would take away what the first section had just built. On the first call the child counts match the recorded numbers, so the loops do nothing and the display is built as before.

Destroy takes effect at the end of the frame, so a replaced view would otherwise share its root with its successor for a moment. ClearNested therefore deactivates each child before destroying it. If two updates arrive in the same frame, the children already marked are still counted and are destroyed a second time, which Unity tolerates, and the views from the first update are cleared too because they also sit past the prefab number.

The friend button needs a rule for both directions. Today the code only ever disables it: when is_offer, is_friend or the user's own id applies, it calls InactiveFriendBtn. With is_offer true first and false later, a rerun would leave the button dead. The new code assigns the state from the data, so that sequence ends with a usable button. I still respect the prefab by reading the button's initial interactable value once and requiring it, instead of forcing true.

InactiveFriendBtn is public precisely so that others can disable the button, and the view cannot know their reason. If newer data could quietly turn it back on, an owner's decision would be lost. So an explicit call clears can_request, and UpdateProfile honours that for the life of the popup. The cost is that an owner who wants the button to return after a withdrawn request should rely on passing fresh data rather than on calling this method. Setup no longer goes through it for the data-driven case, because that would make the first state permanent. I apply the same prefab rule to the guild button, whose three disabling conditions stay as they are but now can also give way to an enabled button when a guild appears.

The handlers move into BindActions, which Setup calls exactly once. They no longer capture the data passed at creation: the request handler reads user_id and the reaction handler reads profile when they fire, and both fields are set by every update. For a popup that is never updated they report what they report now. The guild listener is still added whether or not the button starts enabled, and that matters more now, since a later update can enable it.

The remark stays outside the update. It comes from current_text and reaction_text, which are arguments to Create and not part of SCFriend, so UpdateProfile has nothing to say about them and leaves the nested CurrentView in place. Create keeps its signature and its result, so code that opens the popup compiles and behaves as it does today.

A test should create the popup, update it and check the state after each step. It should pin down that going from lnc_type 1 to 2 leaves the chaos image off, that pvp going 150, 350, 0 never leaves more than one live icon and ends with the value object shown, and that prefab children of the three roots survive. It should check that is_offer going from true to false enables the button, but not after InactiveFriendBtn, and that a tap after two updates raises onRequest once with the latest user_id. A popup that is only created should look as it does now.

@@ -2,9 +2,10 @@
  * Builds and drives the profile popup for one player. Create instantiates the prefab in the
  * player_simple overlay group, and Setup fills it from an SCFriend: name, rank, message, gender
  * icon, supporter devil, player status, alignment styling, dungeon and park records, PvP tier and
- * guild button. When a remark is given, Setup also nests a CurrentView. User actions are not
- * handled here; they are raised through the public Action fields for the owner to subscribe to.
- * user_id is cached so the summoner long press can report it later.
+ * guild button. When a remark is given, Setup also nests a CurrentView. UpdateProfile shows newer
+ * data in the open popup. User actions are not handled here; they are raised through the public
+ * Action fields for the owner to subscribe to. profile and user_id hold the data shown last, so
+ * the actions report that data.
  */
 using TALVORA.uGUI;
 using System;
@@ -101,10 +102,21 @@
         }
 
 		/// <summary>
-		/// Created at most once; Setup checks it before building a tier icon.
-		/// </summary>
-		private Peltevex.Game.Pvp.IconTierView iconTierView;
+		/// Number of children each root has in the prefab. Children past it were nested by
+		/// UpdateProfile, which replaces them on every call.
+		/// </summary>
+		private int player_root_children;
+		private int devil_root_children;
+		private int pvp_root_children;
+		/// <summary>
+		/// Whether the buttons may be enabled at all, whatever the data says. Both start as the
+		/// prefab state, and InactiveFriendBtn clears can_request.
+		/// </summary>
+		private bool can_request;
+		private bool can_open_guild;
+		private Ui.Image img_base_shown;
 		private IconSBtnView devil_icon;
+		private SCFriend profile;
 		private int user_id;
 
 		#region static
@@ -117,11 +129,12 @@
 		}
 
 		/// <summary>
-		/// Setup calls this for profiles that are already offered, already friends, or the user's
-		/// own. It is public so other callers can disable the button too.
+		/// Disables the friend request button for as long as the popup lives. UpdateProfile does
+		/// not enable it again.
 		/// </summary>
 		public void InactiveFriendBtn()
         {
+			can_request = false;
 			btn_request_friend.interactable = false;
 		}
 
@@ -129,7 +142,31 @@
 		{
 			anim.SetTrigger("entry");
 
+			// Read before UpdateProfile nests anything or touches the buttons.
+			player_root_children = trs_player_root.childCount;
+			devil_root_children = trs_devil_root.childCount;
+			pvp_root_children = pvp_rank_root.transform.childCount;
+			can_request = btn_request_friend.interactable;
+			can_open_guild = btnGuild.interactable;
+
+			UpdateProfile(user_data);
+			BindActions(current_text, reaction_text, interactableReactionButton);
+		}
+
+		/// <summary>
+		/// Shows user_data in the open popup, replacing what was shown before. The entry animation
+		/// is not replayed and the remark stays as it was created.
+		/// </summary>
+		public void UpdateProfile(SCFriend user_data)
+		{
+			profile = user_data;
 			user_id = user_data.user_id;
+
+			// All roots are cleared before anything new is nested.
+			ClearNested(trs_player_root, player_root_children);
+			ClearNested(trs_devil_root, devil_root_children);
+			ClearNested(pvp_rank_root.transform, pvp_root_children);
+			devil_icon = null;
 
 			// The fid is formatted through the profile_id text entry.
 			id.text = TALVORA.Text.Manager.GetText("profile_id", user_data.fid);
@@ -175,60 +212,26 @@
 
 				PlayerStatusView.Create(user_data.rank, user_data.summoner_id, trs_player_root, user_data.lv, 1, 1, OnLongPressSummoner);
 
-				// The handler captures user_data and passes its user_id. AddListener adds to any
-				// listeners already on the button.
-				btn_request_friend.onClick.AddListener(()=> 
-				{
-					if (onRequest != null) 
-					{
-						onRequest(user_data.user_id);
-					}
-				});
-
 				//フレンド申請中ボタンの無効化
-				if (user_data.is_offer || user_data.is_friend || user_data.user_id == Static.UserID)
-				{
-					InactiveFriendBtn();
-				}
-
-				// lnc_type 1 is chaos and 2 is law. 0 and any unknown value fall to neutral. Only
-				// the matching base image is activated; the others keep their prefab state.
+				// Newer data can enable the button again, unless InactiveFriendBtn was called.
+				btn_request_friend.interactable = can_request
+					&& !(user_data.is_offer || user_data.is_friend || user_data.user_id == Static.UserID);
+
+				// lnc_type 1 is chaos and 2 is law. 0 and any unknown value fall to neutral.
 				switch (user_data.lnc_type)
 				{
 					case 0:
 					default:
-                        {
-							img_base_neutral.gameObject.SetActive(true);
-							player_attr.text = TALVORA.Text.Manager.GetText("profile_neutral");
-							color_lnc.colorTop = color_lnc_cover_neutral.top;
-							color_lnc.colorBottom = color_lnc_cover_neutral.bottom;
-							player_attr.color = color_txt_neutral;
-						}
+						ShowAlignment(img_base_neutral, color_lnc_cover_neutral, "profile_neutral", color_txt_neutral);
 						break;
 					case 1:
-                        {
-							img_base_chaos.gameObject.SetActive(true);
-							color_lnc.colorTop = color_lnc_cover_chaos.top;
-							color_lnc.colorBottom = color_lnc_cover_chaos.bottom;
-							player_attr.text = TALVORA.Text.Manager.GetText("profile_chaos");
-							player_attr.color = color_txt_chaos;
-						}
+						ShowAlignment(img_base_chaos, color_lnc_cover_chaos, "profile_chaos", color_txt_chaos);
 						break;
 					case 2:
-                        {
-							img_base_law.gameObject.SetActive(true);
-							color_lnc.colorTop = color_lnc_cover_law.top;
-							color_lnc.colorBottom = color_lnc_cover_law.bottom;
-							player_attr.text = TALVORA.Text.Manager.GetText("profile_law");
-							player_attr.color = color_txt_law;
-						}
+						ShowAlignment(img_base_law, color_lnc_cover_law, "profile_law", color_txt_law);
 						break;
 				}
 			}
-
-			// Called after the colors are assigned so the gradient uses the new top and bottom
-			// values.
-			color_lnc.Refresh();
 
 			// A nonzero gd equal to gd_max shows the value wrapped with the icon_traverse icon, gd
 			// 0 shows the none text, and anything else shows the plain value. For example, gd 5
@@ -258,19 +261,36 @@
 
 			// Nonzero pvp builds the tier icon and hides the plain value object. Otherwise the
 			// value object is shown.
-			if (iconTierView == null && user_data.pvp != 0)
+			if (user_data.pvp != 0)
 			{
 				// FindLast picks the last tier whose need_point the points reach. With tiers
 				// listed in ascending order, need_points 0, 100 and 300 with pvp 150 select the
 				// 100 tier.
 				var tier = Array.FindLast(Peltevex.Common.Context.pvpTier, T => T.need_point <= user_data.pvp);
-				iconTierView = Peltevex.Game.Pvp.IconTierView.Create(tier.id, user_data.pvp, pvp_rank_root.transform, true);
+				Peltevex.Game.Pvp.IconTierView.Create(tier.id, user_data.pvp, pvp_rank_root.transform, true);
 				pvp_rank_value.SetActive(false);
 			}
 			else
             {
 				pvp_rank_value.SetActive(true);
 			}
+
+			// The guild button is disabled when there is no guild, its id is not positive, or its
+			// symbol is 0.
+			bool no_guild = user_data.guild == null || user_data.guild.id <= 0 || user_data.guild.symbol == 0;
+			btnGuild.interactable = can_open_guild && !no_guild;
+		}
+
+		/// <summary>
+		/// Called once per popup, because AddListener adds to the listeners already on a button.
+		/// The handlers read user_id and profile when they fire, so they follow UpdateProfile.
+		/// </summary>
+		private void BindActions(string current_text, string reaction_text, bool interactableReactionButton)
+		{
+			btn_request_friend.onClick.AddListener(() =>
+			{
+				onRequest?.Invoke(user_id);
+			});
 
 			// Tapping the backdrop wall closes the popup the same way as the × button.
 			wall.onClick = OnClose;
@@ -281,17 +301,47 @@
 				var current_view = CurrentView.Create(current_text, reaction_text, interactableReactionButton, trs_current_root);
 				current_view.onReactionClick = () =>
 				{
-					onReactionClick?.Invoke(user_data);
+					onReactionClick?.Invoke(profile);
 				};
 			}
-			// The guild button is disabled when there is no guild, its id is not positive, or its
-			// symbol is 0. The listener is added either way.
-			if (user_data.guild == null || user_data.guild.id <= 0 || user_data.guild.symbol == 0)
-				btnGuild.interactable = false;
+			// Added even when the button starts disabled, since UpdateProfile may enable it.
 			btnGuild.onClick.AddListener(() =>
 			{
 				onGuild?.Invoke();
 			});
+		}
+
+		/// <summary>
+		/// Styles the popup for one alignment and hides the base image of the previous one. Base
+		/// images that were never shown keep their prefab state.
+		/// </summary>
+		private void ShowAlignment(Ui.Image img_base, LncColor cover, string text_key, Color color_txt)
+		{
+			if (img_base_shown != null && img_base_shown != img_base)
+			{
+				img_base_shown.gameObject.SetActive(false);
+			}
+			img_base.gameObject.SetActive(true);
+			img_base_shown = img_base;
+
+			player_attr.text = TALVORA.Text.Manager.GetText(text_key);
+			player_attr.color = color_txt;
+
+			// Refresh comes after the colors are assigned so the gradient uses the new values.
+			color_lnc.colorTop = cover.top;
+			color_lnc.colorBottom = cover.bottom;
+			color_lnc.Refresh();
+		}
+
+		private static void ClearNested(Transform root, int prefab_children)
+		{
+			for (int i = root.childCount - 1; i >= prefab_children; --i)
+			{
+				// Destroy waits for the end of the frame, so the child is hidden right away.
+				var child = root.GetChild(i).gameObject;
+				child.SetActive(false);
+				UnityEngine.Object.Destroy(child);
+			}
 		}
 
 		private void OnDevil(SCDevil devil)
